ArtPosition puts every followed axis exactly on its target each frame, so any sudden step or jitter in the target shows up unchanged in the art. There is no way to soften this. Add an inspector setting for how long the art takes to catch up, and a second one for a distance beyond which it jumps straight there, so teleports do not become long slides. Both are off by default, and existing objects behave as they do now. The art should still land at once on its first frame, after being disabled, and after having no target. Height stays uneased when fixedHeight is on.

SnapMovement starts from the transform's world position, overwrites each chosen axis with the target's coordinate, and writes the result back if it differs. The z case is typical: `snapPos.z = targetPos.z`, and nothing softens it. If the target moves ten units between two frames, the art moves ten units too. That is right for rigid attachment and harsh for decorative pieces that should trail a little, and no field on the component lets anyone choose between the two.

The component already has what easing needs. According to the header, each LateUpdate first undoes the offsets applied in the last frame, and only then deals with the target. So when SnapMovement reads `transform.position`, it normally gets the place the art had reached before its offsets went on. Easing from that point to the target is sound, and the offsets go on afterwards as they do now. If I eased the final position after Offset, the next undo would take a full offset off a partly eased value, and the two would drift apart.

I put the easing in one helper, `SmoothTowards`, called once all the axes have been chosen. It takes the position before and the fully snapped position, and returns where to go this frame. `Vector3.SmoothDamp` suits this because it carries a velocity between frames and accounts for frame time. A plain Lerp with a constant factor would be shorter, but its feel would change with the frame rate. The existing comparison before the write stays after the helper, so an unchanged position is still not written.

Two public fields control it. `smoothTime` is roughly the seconds taken to catch up, and zero or less means no easing. `snapDistance` is the gap beyond which the art jumps, and zero or less means it never jumps for that reason. Both start at zero, so an object that sets neither gets the snapped position back from the helper untouched, which is the value written today.

Take z followed, the art at 0 before offsets, the target suddenly at 10, and a frame of 0.02 seconds. Today z becomes 10 in that frame. With `smoothTime` at 0.2 and no speed built up, the first step takes z to roughly 0.17, and the following frames speed up and then settle towards 10. With `smoothTime` at 0, the helper returns 10, as now.

Now keep `smoothTime` at 0.2 and set `snapDistance` to 5. The gap of 10 is larger than 5, so z goes to 10 at once and the stored velocity is cleared. A gap of exactly 5 is still eased, because the comparison is strictly greater. I measure the gap across all followed axes together rather than one by one; otherwise a diagonal teleport could jump on one axis and slide on another, which looks worse than either. An axis that is not followed has the same value in both positions, so it adds nothing to the gap.

The first frame needs care. An object placed in the scene away from its target would slide across the screen at start if easing applied straight away. `secondpass` looks like a ready-made first-frame marker, but its job is to say whether there are offsets to undo, and that must stay true while the component is disabled. Resetting it for my purpose would make the offsets pile up on re-enable. So I keep a separate flag, `following`, which is false until a target has been matched once.

That flag also covers two other restarts. OnDisable clears it, so art that has been switched off for a while lands on its target when it comes back, instead of chasing it with an old velocity. SnapMovement clears it while there is no target, so a target assigned later is matched at once. Switching directly from one live target to another does not clear it. That glide is what someone who sets `smoothTime` would probably want, and `snapDistance` is there if they do not.

The `fixedHeight` case does not mix with easing. The header says the current world y is taken off the local y, so the height reached in one frame is gone by the next. Under an untransformed parent with a target at y 3, the art snaps to 3, loses 3 again, and starts the next frame from 0 once the offsets are undone. Easing y would restart that climb every frame, and the false gap of 3 would also count towards `snapDistance`. So with `fixedHeight` on, the helper treats y as already at its goal, and height behaves exactly as it does without easing.

Velocity has to be kept clean per axis as well. If `moveX` is switched off while the art is still gliding, the leftover x speed would carry on nudging an axis nobody asked to follow. The helper zeroes the speed of any axis that is switched off. Any jump, including setting `smoothTime` back to zero, clears the whole vector, so easing always resumes from rest.

One limit belongs in the field's comment. An eased follower trails a steadily moving target by about speed times `smoothTime`, so 10 units per second at 0.2 seconds means about 2 units of lag. A `snapDistance` below that would make the art jump again and again during ordinary movement. I do not clamp it, since the right value depends on the scene.

A play mode test should first confirm that with both settings at zero the art matches its target every frame. With easing on, it should pin exact placement on the first frame, a position strictly between start and target after a step, a jump once the gap exceeds `snapDistance`, and immediate placement after disabling and re-enabling. A last case with `fixedHeight` and `moveY` on should give the same height with easing and without it.

@@ -3,6 +3,9 @@
  * follow target, reapplies the offset plus the relative offset captured in Awake, and can clear
  * rotation. The secondpass flag skips the undo on the first frame, when nothing has been applied
  * yet. With fixedHeight, the current world y is taken off the local y.
+ *
+ * With smoothTime above zero the followed axes ease towards the target instead of snapping. The
+ * easing works on the position without offsets, so it never mixes with the undo.
  */
 using UnityEngine;
 
@@ -17,16 +20,42 @@
     public bool fixedHeight;
 
     /// <summary>
+    /// Roughly the seconds the followed axes take to catch up with the target; zero snaps.
+    /// </summary>
+    public float smoothTime;
+
+    /// <summary>
+    /// A gap to the target above this is jumped rather than eased; zero never jumps. Keep it above
+    /// the normal lag, which is about the target's speed times smoothTime.
+    /// </summary>
+    public float snapDistance;
+
+    /// <summary>
     /// The local-space gap to the target as it was in Awake; it is used only with relativeFollow.
     /// </summary>
     Vector3 relativeOffset;
     bool secondpass;
+
+    /// <summary>
+    /// The current easing speed in world space.
+    /// </summary>
+    Vector3 velocity;
+
+    /// <summary>
+    /// False until the target has been matched once; the first match is never eased.
+    /// </summary>
+    bool following;
 
     private void Awake() {
         if(followTarget != null) {
             relativeOffset = transform.localPosition - followTarget.localPosition;
         }
         secondpass = false;
+    }
+
+    private void OnDisable() {
+        // The target may be far away by the time this is enabled again, so land on it then.
+        following = false;
     }
 
     private void LateUpdate() {
@@ -53,6 +82,11 @@
     }
 
     void SnapMovement() {
+        if(followTarget == null) {
+            // A target assigned later is matched at once, like the first one.
+            following = false;
+        }
+
         if(followTarget != null) {
             Vector3 snapPos = transform.position;
             Vector3 targetPos = followTarget.position;
@@ -67,11 +101,42 @@
                 snapPos.z = targetPos.z;
             }
 
+            snapPos = SmoothTowards(transform.position, snapPos);
+
             // Writes only on a change, which avoids needless transform updates.
             if(transform.position != snapPos) {
                 transform.position = snapPos;
             }
         }
+    }
+
+    Vector3 SmoothTowards(Vector3 from, Vector3 to) {
+        bool jump = !following || smoothTime <= 0f;
+        following = true;
+
+        // An axis that is not followed must not drift on with leftover speed.
+        if(!moveX) {
+            velocity.x = 0f;
+        }
+        if(!moveZ) {
+            velocity.z = 0f;
+        }
+        // fixedHeight takes the world y off again, so an eased height would restart every frame.
+        if(!moveY || fixedHeight) {
+            from.y = to.y;
+            velocity.y = 0f;
+        }
+
+        if(snapDistance > 0f && Vector3.Distance(from, to) > snapDistance) {
+            jump = true;
+        }
+
+        if(jump) {
+            velocity = Vector3.zero;
+            return to;
+        }
+
+        return Vector3.SmoothDamp(from, to, ref velocity, smoothTime);
     }
 
     void Offset() {
